After an attribute is renamed successfully in the document type dialog, the grid jumps back to its first row and the old-name box shows that row's attribute instead of the one just renamed. Someone who corrects a typo straight away, or simply carries on typing, can therefore rename the wrong attribute without noticing. The attribute that was just renamed should stay selected and in view, and the old-name box should show its new name, so that a second rename goes to the same attribute. Filling the boxes on ordinary row selection should work as before.

The weak spot is the success branch of the attribute rename. Once RenameAttribute returns true, the code writes the new name into the item, clears the input and assigns a fresh ToArray copy to the grid's DataSource. That last step does more than repaint a name. A DataGridView that receives a new list throws its rows away, builds new ones and starts at position zero of the new list, so the first row becomes current and selected. Nothing in the branch remembers which attribute the user was working on.

The selection matters because the rest of the dialog follows it. The SelectionChanged handler copies the selected row's colName into txtAttributeNameOld and its colId into the Tag of txtAttributeNameNew. The rename itself probably takes its target from the selected row as well, since the old-name box is only a display. So a side effect of refreshing the grid decides which attribute the next click changes, and that change goes through the worker's API, not just the screen.

Take three attributes with Ids 1, 2 and 3, named Invoice, Customer and Dat. The user selects the third, types Date and clicks. Under the present lines the API is called for Id 3 and the item is updated, but then the grid lands on Id 1 and the old-name box reads Invoice. If the user now types Due date and clicks again, expecting to refine the same attribute, Id 1 is renamed. With the new lines the row for Id 3 is selected again after the reload, the box reads Date, and the second rename goes to Id 3.

Renaming the first attribute hides the fault. With the same list, changing Invoice to Bill ends on row zero today and will end there afterwards, with Bill in the old-name box both times. That is a useful reminder that a check made only on the first row, or on a document type with a single attribute, proves nothing about this behaviour.

I considered dropping the reassignment and just repainting the row. The copied array holds the same attribute objects as the list, so a repaint would show the new name. But the comment in the constructor says that later changes reach the grid by assigning DataSource again, and a bare repaint raises no selection change, so the old-name box would still need its own update. I prefer to keep the existing way of refreshing and repair what it loses, in one method that reloads the attributes and then goes back to a given Id.

The row has to be found by Id rather than by name or by a saved index. The name has just changed, and two attributes could conceivably share one, whereas the Id is what the API call uses. A saved index would work as long as the order stays put, but it ties the dialog to that assumption for no gain. The colId cell is already read as a string in the selection code, so I compare strings here too and pass attribute.Id.ToString() from the rename branch.

Selecting the row takes a little care. Marking it as selected alone would leave the grid's current cell on the first row, so arrow keys would start from the wrong place and a long list could stay scrolled to the top. I therefore set CurrentCell first, which also scrolls the row into view. It has to be the colName cell, because the grid refuses a hidden cell as current and colName is the visible column. After that I clear the selection and select the one row, so no other row can remain selected beside it whatever the grid's multi-select setting is.

Between the new DataSource and the final selection, the grid passes through states that belong to no user action: the first row, then nothing. I do not want the handler to write those into the old-name box and the Tag, so I detach it for the reload and attach it again in a finally block. A failure while binding must not leave the dialog deaf to later selections. Because the handler sleeps during the reload, its body has to be callable directly, so I move it unchanged into a method of its own and call that once at the end.

The event handler then only forwards to that method, so an ordinary click on a row fills the same two values from the same cells, and an empty selection still gives an empty box and a fresh Guid. A rename the API refuses never reaches the reload, so the selection stays where it is in that case, as it does now. The caller, FrmDocTypeManager, constructs the dialog with the worker and the selected item, and that constructor keeps its signature.

A test should rename an attribute that is not the first and check three things: the selected row's colId is still that attribute's Id, txtAttributeNameOld holds the new name, and a second rename passes the same Id to RenameAttribute. It is also worth selecting another row afterwards and checking that the old-name box follows, which pins down that the handler is attached again. Two comments need to follow the change as well, the file's summary and the constructor note about who reassigns DataSource.

@@ -4,6 +4,7 @@
  * colours, binds the grid to a copied array of the item's attributes and loads the localized
  * texts. Typing into a new-name box turns its rename button on. Clicking the button calls the API,
  * and only when the call returns true does it update the item and the display and clear the input.
+ * A renamed attribute stays selected in the grid, so a second rename goes to the same attribute.
  * Grid selection fills the old attribute name, and dragging the header label moves the window.
  */
 using System;
@@ -61,7 +62,7 @@
             _foxWorkerMain = foxWorkerMain;
             _dalsavelDocType = dalsavelDocType;
             // ToArray binds a copy, so later changes to Attributes only reach the grid when
-            // DataSource is assigned again, as the attribute rename handler does.
+            // DataSource is assigned again, as ReloadAttributes does after an attribute rename.
             dGridViewAttributes.DataSource = _dalsavelDocType.Attributes.ToArray();
             txtDocTypeNameOld.Text = _dalsavelDocType.Name;
             LoadLanguage();
@@ -95,6 +96,52 @@
             btnClose.Text = DALSAVELLanguage.getString("FDXGUIDocTypeManagerFrmChangeDocTypeBtnClose");
         }
 
+        /// <summary>
+        /// Binds a new copy of the item's attributes and selects the attribute with the given Id
+        /// again, because a new DataSource puts the selection on the first row.
+        /// </summary>
+        private void ReloadAttributes(string selectedId)
+        {
+            // The selections passed through while reloading must not reach the old-name box.
+            dGridViewAttributes.SelectionChanged -= dGridViewAttributes_SelectionChanged;
+            try
+            {
+                dGridViewAttributes.DataSource = _dalsavelDocType.Attributes.ToArray();
+                foreach (DataGridViewRow row in dGridViewAttributes.Rows)
+                {
+                    if (row.Cells["colId"].Value.ToString() != selectedId) continue;
+                    // The current cell must be a visible one, and only colName is. Setting it
+                    // also scrolls the row into view.
+                    dGridViewAttributes.CurrentCell = row.Cells["colName"];
+                    dGridViewAttributes.ClearSelection();
+                    row.Selected = true;
+                    break;
+                }
+            }
+            finally
+            {
+                dGridViewAttributes.SelectionChanged += dGridViewAttributes_SelectionChanged;
+            }
+
+            ShowSelectedAttribute();
+        }
+
+        private void ShowSelectedAttribute()
+        {
+            if (dGridViewAttributes.SelectedRows.Count > 0)
+            {
+                txtAttributeNameOld.Text = dGridViewAttributes.SelectedRows[0].Cells["colName"].Value.ToString();
+                // With a row selected, Tag holds that row's attribute Id as a string. With no
+                // selection, a fresh Guid is stored instead.
+                txtAttributeNameNew.Tag = dGridViewAttributes.SelectedRows[0].Cells["colId"].Value.ToString();
+            }
+            else
+            {
+                txtAttributeNameOld.Text = string.Empty;
+                txtAttributeNameNew.Tag = Guid.NewGuid();
+            }
+        }
+
         #endregion
 
         #region event handler
@@ -166,12 +213,12 @@
                 if (_foxWorkerMain.FoxApi.DocType.RenameAttribute(_dalsavelDocType.Id, attribute.Id,
                     txtAttributeNameNew.Text))
                 {
-                    // Writes the new name through the found attribute's index, then assigns a new
-                    // copied array so the grid shows the renamed value.
+                    // Writes the new name through the found attribute's index, then reloads the
+                    // grid so it shows the renamed value with the same attribute selected.
                     _dalsavelDocType.Attributes[_dalsavelDocType.Attributes.IndexOf(attribute)].Name =
                         txtAttributeNameNew.Text;
                     txtAttributeNameNew.Text = string.Empty;
-                    dGridViewAttributes.DataSource = _dalsavelDocType.Attributes.ToArray();
+                    ReloadAttributes(attribute.Id.ToString());
                 }
                 else
                 {
@@ -195,18 +242,7 @@
 
         private void dGridViewAttributes_SelectionChanged(object sender, EventArgs e)
         {
-            if (dGridViewAttributes.SelectedRows.Count > 0)
-            {
-                txtAttributeNameOld.Text = dGridViewAttributes.SelectedRows[0].Cells["colName"].Value.ToString();
-                // With a row selected, Tag holds that row's attribute Id as a string. With no
-                // selection, a fresh Guid is stored instead.
-                txtAttributeNameNew.Tag = dGridViewAttributes.SelectedRows[0].Cells["colId"].Value.ToString();
-            }
-            else
-            {
-                txtAttributeNameOld.Text = string.Empty;
-                txtAttributeNameNew.Tag = Guid.NewGuid();
-            }
+            ShowSelectedAttribute();
         }
 
         #endregion
